There is no way to start a profile over. A player who wants to replay from scratch has to create another profile. That loses the name and the highscore server registration, and it leaves the old slot behind. Nothing outside the profile can clear its upgrades either.

Profiles need a way to return their game progress to what a fresh profile starts with, then store the result. The progress covers stars, high scores, nukes, money, difficulty and upgrades. Name, active state and server credentials should be kept. There should be an option to keep the tutorial flags, so tutorials the player has already seen do not come back.

The class keeps a profile's progress in a set of properties, and most of them are publicly settable: StarsTotal, HighScore, CHighScore, Nukes, CurrentDifficulty, Money and the two tutorial flags. Upgrades is different. It has a private setter and is built only in the constructor, as `new Upgrades(profileID)`, so the "PU" key pairs with the profile's "P" key. A caller that wants to wipe a profile's progress could zero the plain properties one by one. It cannot replace the upgrades, and it would have to know which fields count as progress and what their starting values are.

The starting values live only in the constructor. New, Active, difficulty Easy, empty server strings, cleared tutorial flags, Money 0 and a fresh Upgrades are all set in one block. StarsTotal, HighScore, CHighScore and Nukes are never assigned there at all and rely on the default value of ObscuredInt. So there is no single place that defines what a fresh profile's progress is, and a reset written elsewhere would easily drift from the constructor.

What I want is a public `ResetProgress(bool keepTutorials)` on the profile. It brings every progress field back to the fresh values, replaces the upgrades with a new set, and stores the result. It deliberately leaves Name, Active, ServerID and ServerKey untouched. The highscore code registers a profile once through RegisterServerInfo and later sends ServerKey with requests. If a reset cleared the credentials, the player would be re-registered under a new identity. Starting over should not mean that. Active likely marks the slot as in use, which a reset does not change.

To keep the constructor and the reset from diverging, I move the progress defaults into one private helper, `ApplyProgressDefaults(int profileID, bool keepTutorials)`. The constructor calls it with `false`, and ResetProgress calls it with the caller's choice. The helper sets CurrentDifficulty to Easy and sets StarsTotal, HighScore, CHighScore, Nukes and Money to 0. It clears the tutorial flags unless asked to keep them, and it builds a fresh `Upgrades(profileID)`.

The constructor keeps the assignments that are not progress: New = true, Active = false and the two empty server strings. It still sets Id to profileID. Assigning the four previously unset ints to 0 explicitly does not change what a new profile reads, since they already start at zero. It just makes the defaults complete and visible in one place.

I considered letting ResetProgress write the fields directly and leaving the constructor alone. That would duplicate the list of defaults, and the first time someone adds a progress field the two would disagree. I also considered constructing a whole new Profile and copying name and server info into it. Profiles owns the instances, and other code holds references to the current one, so swapping the object out from under them is worse than resetting in place.

The tutorial option is the one real choice the caller gets. TutorialNuke and TutorialMoneyBlimp record whether those tutorials have run. Someone starting over for a cleaner run probably does not want them again, while a parent handing the profile to a new player might. A boolean parameter covers both without guessing.

Storing the result goes through Save, which already does everything needed. It writes the SaveObject under Key, calls Upgrades.Save for the fresh upgrades, and flushes PlayerPrefs. Save also returns early for `Id <= -1`. So the debug profile created with Id -1, which Profiles gives Money 1000000 and both tutorial flags, is only reset in memory. That matches how Save already treats it.

The profile's New state needs care. StopCurrentGameAndSave returns without writing while New is true, so an untouched slot is not written by accident. Save clears New before writing. Profiles records the current profile id in "cpf" only when the current profile is not New. If ResetProgress called Save unconditionally, resetting a never-stored profile would write it and flip New, and Profiles.Current could then start recording it. So ResetProgress returns after applying the defaults when New is true. In memory the values are reset either way. A New profile has nothing under "P" + Id that could disagree, since Load leaves the defaults in place when the stored string is empty.

There is one visible consequence for callers. After a reset, `profile.Upgrades` returns a different Upgrades instance than before. Code that cached the old reference would keep reading the old upgrade state. I document this on the property. Callers should read Upgrades through the profile instead of holding on to it. I assume the Upgrades constructor only sets up defaults and does not read storage, since Load calls `Upgrades.Load()` explicitly. That is probably so, but it still has to be checked once.

Take a stored profile with Id 2, Name "Ann", ServerID and ServerKey set, Money 500, HighScore 1200, CHighScore 300, Nukes 3, CurrentDifficulty Hard and TutorialNuke true. Today the only lever a menu has is to assign those properties. The upgrades cannot be reset at all, and nothing is written unless something else calls Save. With `ResetProgress(true)`, Money, HighScore, CHighScore, Nukes and StarsTotal become 0 and the difficulty becomes Easy. TutorialNuke stays true, and Upgrades is a fresh instance. Since New is false, Save writes "P2" and the upgrades under their key, then flushes. Name "Ann" and both server strings are written unchanged. With `ResetProgress(false)`, the only difference is that both tutorial flags also become false.

Now take the same call on a freshly constructed profile with Id 3 that was never loaded from data. The fields are already at their defaults and New is true. Nothing is written, no PlayerPrefs flush happens, and New stays true. The slot therefore behaves exactly as it did before the call.

Some data stays out of scope. Per-level scores are kept by other code under keys built from the profile id, the string "_S" and the difficulty. This class does not own those, so the reset covers only what Save and Load store for the profile and its upgrades. I say so in the method's documentation rather than imply more. I also add a sentence to the header comment so the summary of the class's storage behaviour stays accurate. It should say that a reset rewrites a stored profile and leaves a New one unwritten.

Tests should pin down the following. After ResetProgress on a loaded profile, each progress field equals the constructor default, and Name, Active, ServerID and ServerKey are unchanged. The tutorial flags follow the keepTutorials argument. Upgrades is a new instance. Loading the profile again yields the reset values. On a New profile, New stays true and Load still finds nothing under the key. On a profile with Id -1, the values reset in memory and nothing is stored. A freshly constructed profile should read the same values as before the refactor, including DisplayName's "Profile N" fallback, which depends only on Name and Id.

@@ -5,6 +5,12 @@
  * and flushes PlayerPrefs. Load reads the same keys back and then loads the upgrades. A profile
  * starts out New and stops being New after a save, or after loading a non-empty stored string;
  * StopCurrentGameAndSave does nothing while it is still New.
+ *
+ * ResetProgress returns the game progress (stars, high scores, nukes, money, difficulty,
+ * upgrades and optionally the tutorial flags) to the values a fresh profile starts with, keeping
+ * the name, the Active flag and the server credentials. A profile that is no longer New is then
+ * saved through Save. A New profile is only reset in memory and stays New. Data that other
+ * classes store under their own keys built from the profile Id is not part of this reset.
  */
 using Smooth.Memento;
 using UnityEngine;
@@ -42,24 +48,26 @@
     public bool            TutorialNuke { get; set; }
     public bool            TutorialMoneyBlimp { get; set; }
 
+    /// <summary>
+    /// Replaced by a fresh instance when ResetProgress is called, so read it through the profile
+    /// instead of keeping a reference to it.
+    /// </summary>
     public Upgrades        Upgrades { get; private set; }
 
     /// <summary>
     /// The defaults give an empty, inactive profile on Easy difficulty. Upgrades receives the same
-    /// profileID, so its key "PU" + id pairs with this profile's "P" + id.
+    /// profileID, so its key "PU" + id pairs with this profile's "P" + id. The progress defaults
+    /// come from ApplyProgressDefaults, the same values ResetProgress returns to.
     /// </summary>
     public Profile(Profiles parent, int profileID)
     {
         New = true;
         Active = false;
-        CurrentDifficulty = Difficulty.Easy;
         ServerID = string.Empty;
         ServerKey = string.Empty;
-        TutorialNuke = false;
-        TutorialMoneyBlimp = false;
-        Money = 0;
-
-        Upgrades = new Upgrades(profileID);
+
+        // A new profile has not seen any tutorial yet, so the tutorial flags start cleared too.
+        ApplyProgressDefaults(profileID, false);
 
         Id = profileID;
     }
@@ -75,6 +83,30 @@
     {
         ServerID = string.Empty;
         ServerKey = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the profile's game progress to the values a fresh profile starts with: stars,
+    /// both high scores, nukes and money go back to 0, the difficulty goes back to Easy and the
+    /// upgrades are replaced with a fresh set. Name, Active and the server credentials are kept,
+    /// so the profile stays registered with the highscore server under the same identity.
+    /// Pass keepTutorials = true to leave the tutorial flags as they are, so a player who has
+    /// already seen the tutorials is not shown them again after starting over.
+    /// Only data this profile stores itself is reset; scores other classes keep under their own
+    /// keys are left alone.
+    /// </summary>
+    public void ResetProgress(bool keepTutorials)
+    {
+        ApplyProgressDefaults(Id, keepTutorials);
+
+        // A profile that was never saved or loaded has nothing stored to overwrite. Writing it here
+        // would also clear New and make the Profiles.Current setter record it, so it is left to be
+        // saved the normal way. The values above still apply in memory.
+        if (New) return;
+
+        // Writes "P" + Id and the fresh upgrades under their own key and flushes PlayerPrefs.
+        // Save still skips negative Ids, so the debug profile is only reset in memory.
+        Save();
     }
 
     public void StopCurrentGameAndSave()
@@ -178,6 +210,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets every progress field to the value a fresh profile starts with. Shared by the
+    /// constructor and ResetProgress so both agree on what "fresh" means. Name, Active, New and
+    /// the server credentials are not touched here.
+    /// </summary>
+    private void ApplyProgressDefaults(int profileID, bool keepTutorials)
+    {
+        CurrentDifficulty = Difficulty.Easy;
+
+        StarsTotal = 0;
+        HighScore = 0;
+        CHighScore = 0;
+        Nukes = 0;
+        Money = 0;
+
+        if (!keepTutorials)
+        {
+            TutorialNuke = false;
+            TutorialMoneyBlimp = false;
+        }
+
+        // Same profileID as the profile itself, so the upgrades keep pairing with "P" + id.
+        Upgrades = new Upgrades(profileID);
+    }
+
     public int GetHighScore(HighScoreType hs)
     {
         // Any type other than Challenge reads the normal high score; SetHighscore follows the same
